LogObjectError, LogMessage and LogException each check whether the log file exists and then open it in one of two ways. The check is repeated three times, adds nothing for a caller, and can lose entries if the file appears just after the check. Each method should open its log in one step that creates a missing file and always keeps earlier entries. The format of the entries must not change.

Each of the three methods finishes building logPath, assigns File.Exists(logPath) to exists, and then branches. When the file is missing it calls the StreamWriter constructor that takes only a path, and otherwise it calls File.AppendText. The branch is there because that constructor truncates an existing file. However, File.AppendText already creates the file when it is missing, so its result is right in both cases and the other branch is unnecessary.

The check also leaves a small gap, because the decision and the open are separate steps. Suppose exists is false for one call, and another call then creates the same file, writes its entry and closes it. The first call still goes to the truncating constructor and wipes that entry. This needs two calls that arrive at the same logPath at nearly the same time, which is probably rare but is possible if the program logs from several threads. A log should not have a path that can erase what it already holds.

I will therefore call File.AppendText unconditionally in all three methods. Passing true as the append argument of the StreamWriter constructor would do the same job, but AppendText is already used here and its name states the intent. I also considered moving the branch into a shared private method. That would remove the repetition but keep both the redundant decision and the gap, and once the open is a single call there is little left to share. The second assignment to exists goes away with the branch, and the comment in LogObjectError that explains the switch has to describe the single call instead.

Take a logPath with no file behind it. Today exists is false and the constructor creates the file, and with the new line AppendText creates it, so the file holds one entry either way. If the file already holds one entry, both versions append and it ends up with two. The results differ only when the file appears between the check and the open: today the file ends up with just the later entry, whereas with AppendText it keeps both. Both ways of opening write UTF-8 without a byte order mark, so the bytes of an entry stay the same. This does not make simultaneous writers safe, because both ways of opening allow other handles only to read, and a second open still fails while the first writer is open.

A test should call each method with no log file present and expect exactly one entry, then call it again for the same logPath and expect the first entry unchanged, with the second after it. The file name probably depends on the time of the call, so the test has to make sure that both calls reach the same file. The interleaved case is hard to force from outside, but with no truncating open left in these methods it needs no test of its own.

@@ -42,18 +42,9 @@
                         logDirectory.Create();
                     }
                     logPath = logPath + StringTable.Get(8598) + fileName;
-                    exists = File.Exists(logPath);
-                    global::System.IO.StreamWriter writer;
-                    // new StreamWriter(path) would overwrite an existing file, so the existence
-                    // check switches to AppendText to keep earlier entries.
-                    if (!exists)
-                    {
-                        writer = new global::System.IO.StreamWriter(logPath);
-                    }
-                    else
-                    {
-                        writer = File.AppendText(logPath);
-                    }
+                    // AppendText creates the file when it is missing and otherwise keeps the
+                    // earlier entries, so no existence check is needed.
+                    global::System.IO.StreamWriter writer = File.AppendText(logPath);
                     // A null source throws here, and the catch drops the whole entry.
                     string typeName = source.GetType().ToString();
                     writer.WriteLine(StringTable.Get(8604) + typeName + StringTable.Get(8676));
@@ -90,16 +81,7 @@
                         logDirectory.Create();
                     }
                     logPath = logPath + StringTable.Get(8862) + fileName;
-                    exists = File.Exists(logPath);
-                    global::System.IO.StreamWriter writer;
-                    if (!exists)
-                    {
-                        writer = new global::System.IO.StreamWriter(logPath);
-                    }
-                    else
-                    {
-                        writer = File.AppendText(logPath);
-                    }
+                    global::System.IO.StreamWriter writer = File.AppendText(logPath);
                     // The header carries a fixed title from the string table instead of a type
                     // name supplied by the caller.
                     string title = StringTable.Get(8868);
@@ -144,16 +126,7 @@
                         logDirectory.Create();
                     }
                     logPath = logPath + StringTable.Get(9156) + fileName;
-                    exists = File.Exists(logPath);
-                    global::System.IO.StreamWriter writer;
-                    if (!exists)
-                    {
-                        writer = new global::System.IO.StreamWriter(logPath);
-                    }
-                    else
-                    {
-                        writer = File.AppendText(logPath);
-                    }
+                    global::System.IO.StreamWriter writer = File.AppendText(logPath);
                     string errorMessage = exception.Message;
                     writer.WriteLine(StringTable.Get(9162) + typeName + StringTable.Get(9234));
                     writer.WriteLine(StringTable.Get(9288) + DateTime.Now);
